The section-wise attendance report always covers every employee in the company, so anyone who wants one section's attendance has to pull the whole report and filter it by hand. Callers should be able to ask for a single section by its code. Calls that name no section should behave exactly as they do now.

Get loads every employee with db.Employee.ToList() and splits that list into the three shift-type groups in memory. It then builds one or more rows per employee per date. Each row carries SectionCode and SectionName taken from GradeGroup.Section, or empty strings when there is no grade group. Despite the report's name, nothing narrows the employee set by section. A caller needs the report for only one section, but it still pays for the per-employee, per-day roster and punch-log queries for everyone, and then has to discard most of the rows.

The cleanest point to narrow the set is the employees list itself. All three groups are derived from it, including DynamicEmployees, which feeds the GroupJoin. So one filter there keeps every shift type consistent, and none of the row-building loops has to change. I could instead drop rows at the end by comparing row.SectionCode, but then every roster and GLogData query for the unwanted employees would still run. Filtering in the query would also work, but the file already reads GradeGroup.Section in memory after ToList(), and putting the filter next to the existing in-memory filters keeps it in the same style.

The new parameter is optional and defaults to null, so the existing call Get(Mon, Thu) compiles unchanged and still returns every employee. A null or blank code means no filter. A given code is trimmed and compared with string.Equals using OrdinalIgnoreCase, so a null Section.Code never matches and never throws. When a section is requested, an employee without a grade group has no section and is excluded. Today that employee would show empty section fields. The doc comment on Get and the comment above the filters both need to describe this.

Consider an example with employee A in section "SEW" (shift type Normal), B in "CUT", and C with no grade group, over Monday to Thursday. Today Get(Mon, Thu) gives rows for A, B and C on all four days. With the change, Get(Mon, Thu, " sew ") gives only A's four rows, and Get(Mon, Thu, "") gives the same rows as before. A test should pin down both cases, plus a dynamic-shift employee with two shift list entries inside the section, which should still produce two rows per day.

@@ -32,14 +32,24 @@
         /// Rows come ordered by date, and within a date as dynamic, then time-based, then day-based
         /// employees. The status is always Successfull: nothing here is caught, so a query error
         /// surfaces as an exception. If FromDate is after ToDate the list is empty.
+        /// When SectionCode is given, only employees whose grade group belongs to that section
+        /// (matched by code, ignoring case and surrounding spaces) get rows; null or blank means
+        /// every section.
         /// </summary>
-        public ServiceResult<List<SectionWiseReport>> Get(DateTime FromDate, DateTime ToDate)
+        public ServiceResult<List<SectionWiseReport>> Get(DateTime FromDate, DateTime ToDate, string SectionCode = null)
         {
             List<SectionWiseReport> Report = new List<SectionWiseReport>();
-            // Every employee is loaded into memory and the three filters below run there. An
-            // employee whose ShiftTypeId is null, or any value other than the three, lands in no
-            // group and gets no rows.
+            // Every employee is loaded into memory and the section filter and the three shift
+            // filters below run there. An employee whose ShiftTypeId is null, or any value other
+            // than the three, lands in no group and gets no rows. With a section requested, an
+            // employee without a grade group belongs to no section and is left out.
             var employees = db.Employee.ToList();
+            if (!string.IsNullOrWhiteSpace(SectionCode))
+            {
+                var sectionCode = SectionCode.Trim();
+                employees = employees.Where(x => x.GradeGroup != null
+                    && string.Equals(x.GradeGroup.Section.Code, sectionCode, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             var DynamicEmployees = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.None).ToList();
             var TimeBasedEmployees = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.Normal).ToList();
             var DayBasedEmployees = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.Night).ToList();
